The device and connection status icons can only be set once, at start-up. Inizializza looks each icon up by name and switches "connected" and "OK" off. Unity's name lookup only finds active objects, so after that first call nothing in the program can find those two icons again to show that a device has connected or the link is up.

The screen needs a lasting way to switch between the connected and disconnected device icons and between the OK and failed connection icons at any time. Other code should also be able to read the state currently shown. Start-up should look exactly as it does today.

Inizializza ends with four lines that each call GameObject.Find with a fixed name and immediately call SetActive on the result. It switches IconaDeviceDisconnesso and IconaConnessioneKO on and IconaDeviceConnesso and IconaConnessioneOK off. The comment above them already points out the limit. GameObject.Find only returns active objects, so every icon has to be active when the lookup runs, or SetActive is called on null and throws.

That limit is more than a start-up caveat. It makes the indicator one-way. Once Inizializza deactivates IconaDeviceConnesso and IconaConnessioneOK, a later GameObject.Find for either name returns null. So no other script can use the same pattern to turn the "connected" icon on when a device is actually attached. The class keeps no reference to the icons, and it has no method to change them.

Everything else about the screen's state goes through this class. Tab and bottom navigation changes go through changeTAB and changeBottomNav, which record the choice in a private field and forward it to GuiManager. The connection indicator belongs with them. Inizializza is called from the main script through its GM reference, so this object is the natural owner of the status icons.

My plan has three parts. The class will hold the four icons as public GameObject fields that can be assigned in the Inspector. It will add SetDeviceConnesso(bool) and SetConnessioneOK(bool), each of which shows one icon of its pair and hides the other. It will keep two private bools, exposed through read-only DeviceConnesso and ConnessioneOK properties, so callers can ask what is shown without inspecting the GameObjects.

The fields reuse the names the scene objects already have: IconaDeviceDisconnesso, IconaDeviceConnesso, IconaConnessioneKO and IconaConnessioneOK. That keeps the Inspector slots easy to match with the hierarchy.

The existing scene probably does not have these new fields wired up, and I don't want start-up to change. So a private ResolveIcone fills any field that is still null by calling GameObject.Find with the same name as today. The null test uses Unity's overloaded equality, so an unassigned serialized field counts as null and triggers the lookup. A field that was found or assigned keeps its reference.

The lookup then stops for each icon once that icon has been found. Later switches no longer depend on which icons happen to be active, and that is what actually fixes the one-way problem.

I considered only caching references inside Inizializza and leaving the switching to other scripts through public fields. That would still leave every caller to remember that the two icons of a pair must be toggled together, and nothing would track which state is shown. Putting the pairing in two setters mirrors changeTAB and changeBottomNav, which also record a choice in a field before acting on it.

I also considered making the setters quietly skip a missing icon. I'm not doing that. Today a missing icon makes Inizializza throw, and the class's error handling does not hide such problems elsewhere either. So the setters call SetActive directly, and a missing icon still fails loudly.

Both setters call ResolveIcone before switching anything. That lets a caller use them even if it runs before Inizializza, provided the icons are assigned or still active. Inizializza then reduces to SetDeviceConnesso(false) followed by SetConnessioneOK(false).

The order of the calls stays as it was. The disconnected device icon is switched on first, then the connected one off, then KO on, then OK off. Doing all four lookups up front changes nothing observable, because activating one icon does not affect finding another. A scene where, for example, IconaConnessioneKO is inactive at start still throws at the same icon as before, after the device icons have already been set. Each setter stores its bool only after both SetActive calls succeed, so a throw never leaves the recorded state ahead of the icons.

The comment in Inizializza becomes partly false and needs rewording. The "must be active" rule now applies only to icons not assigned in the Inspector, and only on the first lookup. The summary at the top of the file and the Italian class comment should also mention the status icons and the two setters. Nothing else moves. The tab and navigation code, the GuiManager calls and the public button fields stay as they are, and the main script's call to Inizializza compiles and behaves as before.

Here is a concrete example, with all four icons active in the scene and none assigned. Today Inizializza leaves IconaDeviceDisconnesso active, IconaDeviceConnesso inactive, IconaConnessioneKO active and IconaConnessioneOK inactive, and a later GameObject.Find("IconaDeviceConnesso") returns null. With the new code the icons end in exactly the same state after Inizializza, and DeviceConnesso and ConnessioneOK both read false. A later SetDeviceConnesso(true) deactivates IconaDeviceDisconnesso, activates IconaDeviceConnesso through the stored reference, and DeviceConnesso becomes true. SetConnessioneOK(true) does the same for the KO/OK pair. Calling Inizializza a second time now also works, because the references survive the icons being hidden. Under the present lines a second call would throw at IconaDeviceConnesso.

A test should check several things. After Inizializza, the four icons are in the same active state as today and both properties are false. Each setter toggles exactly its own pair, leaves the other pair untouched, and updates its property. The icons can be switched back and forth repeatedly, which shows that the references are held rather than looked up again. An icon assigned in the Inspector that starts inactive is used without any name lookup. An icon that is neither assigned nor active still makes Inizializza throw, as it does now.

@@ -3,14 +3,16 @@
  * item through GuiManager. Inizializza selects Tab1 and NavGenerale, passes them to GuiManager,
  * calls OpenCloseFilter with BtnChiudiFiltri, and shows the disconnected device and failed
  * connection icons. changeTAB and changeBottomNav record each new choice in a private field before
- * forwarding it to GuiManager.
+ * forwarding it to GuiManager. SetDeviceConnesso and SetConnessioneOK switch the device and
+ * connection icons at any later time and remember the state they show.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /*
  * Classe GameManager 
- * attiva il tab principale e il Nav item principale.
+ * attiva il tab principale e il Nav item principale
+ * e gestisce le icone di stato del device e della connessione.
  */
 
 
@@ -77,10 +79,23 @@
     public GameObject BtnAggiungiSito;
     public GameObject BtnChiudiAggiungiSito;
 
+    //Stato connessione
+    // Icons left unassigned in the Inspector are looked up by name the first time they are needed.
+    public GameObject IconaDeviceDisconnesso;
+    public GameObject IconaDeviceConnesso;
+    public GameObject IconaConnessioneKO;
+    public GameObject IconaConnessioneOK;
+
     // private variables
     private GameObject _activeTAB;
     private GameObject _activeBottomNav;
     private DropdownDeviceManager _ddm;
+    private bool _deviceConnesso;
+    private bool _connessioneOK;
+
+    // State currently shown by the device and connection icons.
+    public bool DeviceConnesso { get { return _deviceConnesso; } }
+    public bool ConnessioneOK { get { return _connessioneOK; } }
 
     public void Inizializza()
     {
@@ -92,12 +107,11 @@
         GuiManager.SetBottomNavActive(_activeBottomNav);
         GuiManager.OpenCloseFilter(BtnChiudiFiltri);
      
-        // GameObject.Find returns only active objects, so each of these four icons must be active
-        // when this runs; otherwise SetActive is called on null and throws.
-        GameObject.Find("IconaDeviceDisconnesso").SetActive(true);
-        GameObject.Find("IconaDeviceConnesso").SetActive(false);
-        GameObject.Find("IconaConnessioneKO").SetActive(true);
-        GameObject.Find("IconaConnessioneOK").SetActive(false);
+        // Icons not assigned in the Inspector are found with GameObject.Find, which returns only
+        // active objects, so on the first lookup each unassigned icon must be active; otherwise
+        // SetActive is called on null and throws. Found references are kept for later calls.
+        SetDeviceConnesso(false);
+        SetConnessioneOK(false);
     }
 
     /// <summary>
@@ -116,4 +130,42 @@
         _activeBottomNav = GO;
         GuiManager.SetBottomNavActive(_activeBottomNav);
     }
+
+    /// <summary>
+    /// Shows the connected or the disconnected device icon, hides the other one
+    /// and remembers the state shown.
+    /// </summary>
+    public void SetDeviceConnesso(bool connesso)
+    {
+        ResolveIcone();
+        IconaDeviceDisconnesso.SetActive(!connesso);
+        IconaDeviceConnesso.SetActive(connesso);
+        _deviceConnesso = connesso;
+    }
+
+    /// <summary>
+    /// Shows the OK or the KO connection icon, hides the other one
+    /// and remembers the state shown.
+    /// </summary>
+    public void SetConnessioneOK(bool ok)
+    {
+        ResolveIcone();
+        IconaConnessioneKO.SetActive(!ok);
+        IconaConnessioneOK.SetActive(ok);
+        _connessioneOK = ok;
+    }
+
+    // Looks up by name only the icons that are still unassigned; once found, a reference
+    // is kept even after the icon is deactivated.
+    private void ResolveIcone()
+    {
+        if (IconaDeviceDisconnesso == null)
+            IconaDeviceDisconnesso = GameObject.Find("IconaDeviceDisconnesso");
+        if (IconaDeviceConnesso == null)
+            IconaDeviceConnesso = GameObject.Find("IconaDeviceConnesso");
+        if (IconaConnessioneKO == null)
+            IconaConnessioneKO = GameObject.Find("IconaConnessioneKO");
+        if (IconaConnessioneOK == null)
+            IconaConnessioneOK = GameObject.Find("IconaConnessioneOK");
+    }
 }
